The achievements example always lists every entry, locked ones included, so a player who only wants to see what they have earned has to read past everything still marked "Locked". Please add an option to leave the locked achievements out of the list. It should be settable in the inspector and switchable at run time from a UI toggle, with the list updating straight away. When the option is on and nothing is unlocked, the list should say so rather than go blank. With the option off, which is the default, everything looks as it does now, and what gets saved does not change.

SetupAchievements clears the container, walks the whole achievements dictionary and instantiates the prefab once for each pair. The value only decides whether the row ends in "Unlocked" or "Locked"; it never decides whether the row exists. The information needed for a shorter list is therefore already in the loop, and what is missing is a way for the scene or the player to ask for it.

I want the choice to be a plain public bool next to achievementsContainer and achievementTextPrefab, because that is how this component is already configured. I name it hideLocked so that its natural default, false, means today's behaviour. That matters because the first-person example scene builds this component from code and assigns only the container and the prefab; it has to keep getting the full list without touching anything new. The dictionary is static and shared, but how one list is displayed is a matter for that one instance, so the flag stays an ordinary instance field.

Setting a field alone does not redraw anything, so a run-time switch needs a method that stores the value and then calls SetupAchievements, as Load already does after it replaces the data. Giving it a single bool parameter lets a UI Toggle pass its state directly from its value-changed event. I considered a parameterless method that flips the flag, but it could drift out of step with a checkbox that starts in a different state from the field. Taking the value avoids that, and passing the same value twice simply redraws the same list.

The filter belongs inside the loop, not in the data. Removing locked entries from achievements, or building the reduced set there, would be wrong: Save writes that very dictionary under "achievements", so a display preference would end up discarding entries from the saved data. Skipping a pair while drawing leaves the dictionary whole, and switching the option off brings every row back. I also leave the flag itself out of the save, since it is not part of the player's progress.

The awkward case is the one a new player meets first. If every entry is locked, a bare filter gives an empty container, which looks like a broken list. One row reading "No achievements unlocked yet" covers that. I can't decide this from the container's childCount, because Destroy is deferred to the end of the frame and the old rows still count at that point; a local flag set whenever a row is drawn is reliable. The message must also depend on hideLocked, since an empty dictionary with the option off draws no rows today and should go on doing so. As two places now create a row, the instantiate-and-set-text pair moves into one small helper.

Take a dictionary with "Achievement 1" set to true and "Achievement 2" set to false. At present it draws "Achievement 1: Unlocked" and "Achievement 2: Locked", and with hideLocked false it still draws exactly those, in the same order. With hideLocked true only "Achievement 1: Unlocked" appears. If "Achievement 1" is false as well, the present code draws two "Locked" rows, while the filtered list draws the single message row instead.

A test should pin down those three outcomes, plus a switch on and back off that restores the full list and leaves the dictionary's contents untouched. It should let a frame pass before counting children, because rows from the previous drawing linger until then. Since the dictionary is static, each test also has to set its own contents first. The existing run that clicks "Example04 Load" goes through the same drawing code with the option off, so it should get the same rows as before. The header comment describes one Text per entry and lists what triggers a rebuild, so it has to mention the filter too.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of achievements kept in a static dictionary that every instance shares, drawn as
- * one Text per entry under a container. Awake, a toggle and Load each rebuild the list by clearing
- * it and instantiating the prefab again. Save and Load use the same identifier, and Load replaces
- * the whole dictionary.
+ * one Text per entry under a container. An optional filter leaves the locked entries out of the
+ * drawing; it belongs to the instance, never touches the dictionary and is not saved. Awake, a
+ * toggle, Load and a change of the filter each rebuild the list by clearing it and instantiating
+ * the prefab again. Save and Load use the same identifier, and Load replaces the whole dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
         public Transform achievementsContainer;
 
         public Text achievementTextPrefab;
+
+        // Draws only the unlocked achievements. Use SetHideLocked to change it at run time, since
+        // setting the field alone does not rebuild the list.
+        public bool hideLocked = false;
 
         public static Dictionary<string, bool> achievements = new Dictionary<string, bool> {
             { "Achievement 1", false },
@@ -34,6 +39,12 @@
             SetupAchievements();
         }
 
+        // Takes the new value as its argument, so a UI Toggle can pass its state directly.
+        public void SetHideLocked(bool hide) {
+            hideLocked = hide;
+            SetupAchievements();
+        }
+
         public void Save() {
             SaveGame.Save(achievements, "achievements");
         }
@@ -46,11 +57,26 @@
         public void SetupAchievements() {
             ClearAchievements();
 
+            bool anyShown = false;
             foreach (KeyValuePair<string, bool> achievement in achievements) {
-                Text achievementText = Instantiate(achievementTextPrefab, achievementsContainer);
+                if (hideLocked && !achievement.Value) {
+                    continue;
+                }
+
                 string unlocked = achievement.Value ? "Unlocked" : "Locked";
-                achievementText.text = string.Format("{0}: {1}", achievement.Key, unlocked);
+                AddRow(string.Format("{0}: {1}", achievement.Key, unlocked));
+                anyShown = true;
             }
+
+            // childCount cannot tell whether the list is empty, as the cleared rows still count.
+            if (hideLocked && !anyShown) {
+                AddRow("No achievements unlocked yet");
+            }
+        }
+
+        void AddRow(string content) {
+            Text achievementText = Instantiate(achievementTextPrefab, achievementsContainer);
+            achievementText.text = content;
         }
 
         public void ClearAchievements() {
